A caller that wants one figure out of a DataContainer, say a radius or a rotation, has to know the held type and the position of that figure in the plain array from Numbers. The radius sits at a different index for a line than for a circle, and a wrong index can quietly return another quantity. Please let callers ask for a single number by name (Value, X, Y, Angle, Radius, Rotation, Skew, Width, Height), be told when the held value has no such number, and list the names that apply. What Numbers returns must stay as it is.

Numbers turns whatever is held into a flat double array, and the meaning of each slot exists only in the comment above it. Radius is the second number of a Line but the third of a Circle; Rotation is the third number of a Cross and of a PRS. Anyone who wants a single figure must either fetch the whole object in its exact type or index the array and trust that the comment was read correctly. Callers such as the vision monitor already branch on DataType many times, so another set of remembered positions is an easy place to slip.

The slip is also quiet. Take a Circle with centre 12.5, 40 and radius 8: Numbers gives 12.5, 40, 8, and index 2 is the radius. Use that same index on a Cross with centre 12.5, 40, rotation 0.1 and skew 0, and the answer is 0.1, which is a rotation and not a radius, with nothing to signal the mistake. On a Line with angle 0.5 and radius 100 the array has two entries, so index 2 throws instead.

With a lookup by name, asking for Radius gives 8 for that circle and 100 for that line, and for the cross it returns false and leaves the caller's variable alone. I want the shape to follow the method just above it, which copies into a ref argument and returns true on success or false without touching it. So GetNumber takes the name and a ref double. A NaN return for a missing number would be shorter, but NaN could also be a genuinely held double, and the two cases would then look the same.

The main choice is where the names live. A second chain of type checks beside Numbers would leave that method untouched, but then two lists have to agree in order, and a later type or an extra number could be added to one and forgotten in the other. Instead I let a private Numbers(out string[] names) do the existing walk and set the names right before each type is tested. The public Numbers() becomes a thin call to it. Names and values then always come from the same branch, and the index found in one is valid in the other.

A lookup keyed on the DataType tag is another possibility. The existing walk looks at the object itself, though, and the public constructor of this class accepts any tag with any object, so a tag-based table could name numbers that the held value does not have. Following the object avoids that, and it also gives an OrsStruct the same names as a PRS, because the check for PRS already covers both.

For the names I reuse the words in the existing comment. The centre of a circle or cross and the offset of a PRS are all X and Y, like a point, so a caller can ask for a position without knowing the shape. A line keeps Angle and does not answer to Rotation, since the code treats them as separate properties and I have no ground for equating them. An int or a double has a single number, which I call Value. Matching is exact, including case; a null or misspelt name is simply not found.

An empty container, or one holding a type the walk does not know, falls through to the end, where both arrays are empty, so every name gives false and NumberNames has nothing in it. NumberNames exists so that a caller can show name and value pairs without a type switch of its own. The arrays are built on each call, so a caller that modifies one cannot affect a later lookup. The order of the type checks and the values returned do not change, so whatever is serialised from Numbers() should stay identical.

A test should pin Radius for both a line and a circle, Rotation for a cross, a PRS and an OrsStruct, and Value for an int and a double. It should also check that asking a cross for Radius returns false with the variable unchanged, that an empty container finds nothing, and that for each supported type NumberNames and Numbers have the same length. That last check would catch a future type whose names are incomplete.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds the value of one job variable (tap) together with its type. The class types (Line,
-    /// Circle, Cross, Point2D, PRS, OrsStruct, FlatImage) are handed out as the held object itself.
+    /// Circle, Cross, Point2D, PRS, OrsStruct, FlatImage) are handed out as the held object itself;
+    /// the single numbers of a value can also be read by name.
     /// </summary>
     public class DataContainer
     {
@@ -36,6 +37,24 @@
                 return false;
             }
             rData = (T)_data;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the number of the given name (one of NumberNames, case-sensitive) into rValue and
+        /// returns true when the held value has it; otherwise rValue is left unchanged and false
+        /// is returned.
+        /// </summary>
+        public bool GetNumber(string name, ref double rValue)
+        {
+            string[] names;
+            double[] numbers = Numbers(out names);
+            int index = System.Array.IndexOf(names, name);
+            if (index < 0)
+            {
+                return false;
+            }
+            rValue = numbers[index];
             return true;
         }
 
@@ -105,20 +124,46 @@
         /// </summary>
         public double[] Numbers()
         {
+            string[] names;
+            return Numbers(out names);
+        }
+
+        /// <summary>
+        /// The names of the numbers, in the order Numbers gives them. A centre or an offset is
+        /// named X, Y like a point; the number of an int or double is named Value.
+        /// </summary>
+        public string[] NumberNames()
+        {
+            string[] names;
+            Numbers(out names);
+            return names;
+        }
+
+        // Names and numbers come from the same branch, so that their order always agrees.
+        private double[] Numbers(out string[] names)
+        {
+            names = new[] { "Value" };
             if (_data is int) return new double[] { (int)_data };
             if (_data is double) return new double[] { (double)_data };
+            names = new[] { "X", "Y" };
             Point2D p = _data as Point2D;
             if (p != null) return new[] { p.X, p.Y };
+            names = new[] { "Angle", "Radius" };
             Line l = _data as Line;
             if (l != null) return new[] { l.Angle, l.Radius };
+            names = new[] { "X", "Y", "Radius" };
             Circle c = _data as Circle;
             if (c != null) return new[] { c.Center.X, c.Center.Y, c.Radius };
+            names = new[] { "X", "Y", "Rotation", "Skew" };
             Cross x = _data as Cross;
             if (x != null) return new[] { x.Center.X, x.Center.Y, x.Rotation, x.Skew };
+            names = new[] { "X", "Y", "Rotation" };
             PRS r = _data as PRS;   // an OrsStruct too
             if (r != null) return new[] { r.Offset.X, r.Offset.Y, r.Rotation };
+            names = new[] { "Width", "Height" };
             FlatImage i = _data as FlatImage;
             if (i != null) return new double[] { i.Width, i.Height };
+            names = new string[0];
             return new double[0];
         }
     }
